The net-section tension resistance is written out twice, once with a times factor and once without, and the logging repeats the same symbols and values in two separately numbered lists. A correction to the formula or to a logged quantity can therefore reach one form and miss the other, leaving the log and the returned value at odds. Have the formula computed in one place and the logged symbols and values listed once. Returned numbers, logged text and both ways of calling must stay exactly as they are.

There are two Calc overloads here. The one with TimesFactor computes TimesFactor * (0.9 * A_net * f_u2 / gamma_M2). The three-argument one repeats 0.9 * A_net * f_u2 / gamma_M2, repeats the IsLogginActive check and then calls WriteToLog with a literal 1 as the factor. So it already treats itself as the case where the factor is 1; it just doesn't use the other overload to get the number. WriteToLog has the same habit: its two branches pass nearly identical arrays, differing only in the TimesFactor entry. That one entry shifts every later index, so A_net's display name is {8} in one template and {7} in the other.

The shifted numbering is the part I like least. Anyone adjusting a symbol has to do it twice with different positions, and a slip would produce a plausible but wrong log line. The comment above the branches admits the cost: 0.9 sits in four places that have to move together.

For the log I keep one array, the longer one, and let MustApplyTimesFactor choose only the template. The unscaled template then uses {8} to {14} and never mentions {7}. Leaving an entry unreferenced is nothing new, since neither template refers to entries 0 to 4 today. AddEquationToLog probably does ordinary index-based formatting, which ignores spare arguments, but that is worth a quick check. The only extra work is one TimesFactor.ToSmartString() call when an unscaled equation is logged. I considered building the template from a shared fragment, or feeding 0.9 in from a numeric constant, but the first makes the equation harder to read and the second could change how the number prints under another culture. The literal stays in the two templates and one calculation, and the comment has to say three places instead of four.

For the calculation, the three-argument overload simply calls the other with 1. Multiplying a double by 1 gives back the same double, including for infinities and NaN, so no rounding difference can creep in. WriteToLog receives the same five values it gets now, so MustApplyTimesFactor makes the same decision for it, and one log entry is still written per call because only the four-argument overload logs. Since the shorter overload now relies on a factor of 1 being neutral, I note that next to the multiplication.

Take A_net = 2000, f_u2 = 430 and gamma_M2 = 1.25. The three-argument call gives 619200 today; afterwards it evaluates 1 * 619200 and gives 619200 as well. With a factor of 2 the result is 1238400 before and after. In the unscaled log the result entry moves from {13} to {14} and the A_net value from {10} to {11}, while the rendered line still reads as name = 0.9*A_net*f_u2/gamma_M2 with the same quantities in the same order.

Both signatures stay. The plate checks call the four-argument form with a connector count as the factor, and that path keeps its arithmetic untouched. A test should pin that the three-argument result equals the four-argument result with a factor of 1, that a factor of 0 yields 0, and, with logging active, the full logged text for a factor of 1 and a factor of 2. The text comparison matters most, because a wrong index would compile without complaint.

@@ -13,26 +13,21 @@
     {
         private static void WriteToLog(double TimesFactor, double A_net,double f_u2, double gamma_M2, double Result)
         {
-            // The constant 0.9 is hard-coded in both template texts and both Calc bodies, so
-            // changing it means editing all four places together or the log will disagree with the
-            // value. Entries 0 to 5 of the array are fixed tokens, and names and values follow
-            // from index 6.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.9*{8}*{9}/{10}) = {7} * (0.9*{11}*{12}/{13}) = {5}{14}{5}",
-                    new String[]
-                        {
-                            "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATENETSECTIONTENSIONRESISTANCE),TimesFactor.ToSmartString(),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_NET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU_2),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
-                            A_net.ToSmartString(DataType.REAL_AREA),f_u2.ToSmartString(DataType.REAL_STRESS),gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
-                        },
-                    "pt. 1-1 Eq. 6.7");
-            else
-                AddEquationToLog("{6} = 0.9*{7}*{8}/{9} = 0.9*{10}*{11}/{12} = {5}{13}{5}",
-                    new String[]
-                        {
-                            "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATENETSECTIONTENSIONRESISTANCE),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_NET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU_2),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
-                            A_net.ToSmartString(DataType.REAL_AREA),f_u2.ToSmartString(DataType.REAL_STRESS),gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
-                        },
-                    "pt. 1-1 Eq. 6.7");
+            // The constant 0.9 is hard-coded in both template texts and in the Calc body that takes
+            // the factor, so changing it means editing all three places together or the log will
+            // disagree with the value. Both templates index the same array: entries 0 to 5 are
+            // fixed tokens, names and values follow from index 6, and the template without the
+            // factor leaves entry 7 out.
+            String Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.9*{8}*{9}/{10}) = {7} * (0.9*{11}*{12}/{13}) = {5}{14}{5}"
+                : "{6} = 0.9*{8}*{9}/{10} = 0.9*{11}*{12}/{13} = {5}{14}{5}";
+            AddEquationToLog(Template,
+                new String[]
+                    {
+                        "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATENETSECTIONTENSIONRESISTANCE),TimesFactor.ToSmartString(),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_NET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU_2),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
+                        A_net.ToSmartString(DataType.REAL_AREA),f_u2.ToSmartString(DataType.REAL_STRESS),gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
+                    },
+                "pt. 1-1 Eq. 6.7");
         }
 
 
@@ -40,7 +35,8 @@
         {
             // Example: A_net = 2000, f_u2 = 430, gamma_M2 = 1.25 gives 0.9·2000 = 1800, then ·430
             // = 774000, and /1.25 = 619200. The factor multiplies the finished value, so a factor
-            // of 0 yields 0.
+            // of 0 yields 0 and a factor of 1 leaves it unchanged, which the overload without a
+            // factor relies on.
             double Result = TimesFactor * (0.9 * A_net * f_u2 / gamma_M2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_net, f_u2, gamma_M2, Result);
@@ -48,10 +44,7 @@
         }
         public static double Calc(double A_net, double f_u2, double gamma_M2)
         {
-            double Result = 0.9 * A_net * f_u2 / gamma_M2;
-            if (IsLogginActive())
-                WriteToLog(1, A_net, f_u2, gamma_M2, Result);
-            return Result;
+            return Calc(1, A_net, f_u2, gamma_M2);
         } //Calc
 
     } //EqDesignUltimateNetSectionTensionResistance
